Today the player can only travel through the world one tile at a time, and the window can only be centred on a chosen cell once, when the map is first built. Nothing can put the player somewhere else without restarting the scene, so features like portals, respawning at the start, or debug jumps have nothing to call.

Add a way to move the player straight to any cell in the world, and a shortcut back to the world's start. Refuse the jump while a step is in progress or when the target lies outside the world. Objects left behind in the old window must be saved and recycled exactly as they are when they scroll off during normal movement.

The window over the world is set up in one place only. BuildMap either loads the offsets from StorageMap or centres them on worldMap.playerStart with offset = start − size/2. It then creates the tiles, spawns the player on the centre tile and calls SpawnCell for every window cell. After that, the offsets change only through CompleteMovement. That method shifts them by one direction step, shuffles the tiles, saves and clears the leaving ones and refills the freed edge. There is no path that moves the offsets by more than one cell, so any jump has to be built from pieces the file already has.

Those pieces are close to complete. ClearTile saves every object on a tile except the player, recycles it and drops the tile's reservation. SpawnCell fills a tile from the world map and from any stored cell entry. Bind and Unbind handle the player like any other object. A jump amounts to four things: empty every tile the way scrolling empties the leaving ones, re-centre the offsets, rebind the player to the centre tile, and fill every tile again the way BuildMap does.

To keep one source of truth, I pull two things out of BuildMap. The centring arithmetic becomes a small private helper that takes world coordinates and sets offset_x and offset_y. With an 11×9 window it puts (20,10) at offset (15,6), which is what the inline code gives today. The nested loop that calls SpawnCell on every tile becomes a second helper. BuildMap calls both, so its behaviour does not change: the player is still spawned before the cells, and the existing comment about SpawnCell finding the centre taken stays true.

The new public entry point takes world coordinates, because that is what a portal, a save point or worldMap.playerStart naturally provides. Window coordinates would not work here: the target is usually far outside the current window, and GetTileAt returns null for any cell past the window edge. The method returns a bool rather than throwing, so a portal can tell whether the jump happened. A separate public check answers the same question without acting, for UI that wants to grey out a destination.

The jump is refused in three cases. The first is a target outside the world, checked with worldMap.IsInWorld, the same test SpawnCell and GameCoordinatesAreValid use. The second is while player.IsMoving() is true, which UpdateMap already uses to decide whether to advance the step. The third is while the player's parent tile has inTransit set, which a step in progress probably sets before the player counts as moving. If a jump happened mid-step, CompleteMovement would later shift the new offsets by one more cell and move tiles under a player that has already been rebound. Refusing is far simpler than trying to cancel the step.

Inside the jump, the player is unbound first. Then ClearTile runs on every tile, and because the player is no longer anyone's boundObject, it can never be saved under a cell key or recycled. That is the same rule ClearTile encodes for saving with its `tbo != player` test, reached from the other side. Every other bound object and every scenery plant goes through StorageMap.SaveEntryFor and AssetPool, exactly as when a column scrolls away. Returning later therefore restores them as if the player had walked off.

Next the offsets are re-centred and each tile's coordinates are refreshed with SetCoordinates(tile.x, tile.y, tileSize). The grid positions do not change. However, CompleteMovement calls SetCoordinates on every tile it reuses, and the tiles now stand for different world cells, so I follow the same pattern rather than assume nothing in GameTile depends on the offset. The player's world_x and world_y are set directly, as BeginMovement does for a step. Bind then ties it to the centre tile.

The most important choice is what happens to the object stored at the target cell. CompleteMovement runs ReplaceObjectAt on the centre, so walking onto a pickup collects it. A jump has not been checked with CanMoveTo, though, and could land on something the player could never walk onto. Replacing that object would mark its cell "-1" in StorageMap and permanently destroy, say, a wall. I therefore follow BuildMap: bind the player first, then fill all cells. SpawnCell sees the centre taken and skips the world object there without touching its storage, so the object returns once the player leaves. Spawning the cells first and then replacing would be the other natural choice, but it has that destructive edge case.

After the cells are filled, the player is placed with SetPosition on the centre's position and normal. The camera goes to centre.position + cameraOffset, the same snap that ends CompleteMovement. cameraOffset was measured in BuildMap relative to the centre tile, so it still applies and the view lands exactly where it would after a step. I leave SetBrainBind alone, because a jump has no direction to report.

Saving is optional. By default the jump stores nothing about the player or the window, the same as a step: the offsets reach StorageMap only through Save or SaveAll. A caller that wants the new position to survive a reload at once can pass save as true. That writes the "Player" entry with the same key and string SaveAll uses, then saves the GameMap entry, so the stored format of both is unchanged. The shortcut back to the start simply forwards worldMap.playerStart, truncated to int the way BuildMap does it, to the same method.

Here is an example. The player stands at world (20,10) with offset (15,6), and a portal jumps to (40,3). The present code offers no way to do this. Under the new code the 99 tiles are saved and cleared, the offset becomes (35,−1), and window tile (5,4) maps to world (40,3). The bottom row now maps to world y −1, so SpawnCell returns early for those cells and they stay empty, just as BuildMap leaves cells past the world edge when the start is near a border. A jump to (40,−2) is refused, returns false and changes nothing.

Jumping to the player's own cell is allowed. It rebuilds the window in place: everything is saved, recycled and respawned from storage. That is a harmless refresh and not worth a special case. The public fields hasBlue and the other colour flags, the offsets' save format and every existing method signature stay as they are, so the score UI, PlayerObject and the test helpers keep working.

A test should pin down four things. After a jump, GetPlayer() sits on the centre tile, and MapToWorldCoordinates of the centre gives the target. A bound object left in the old window is restored at its cell when the player jumps back. A target outside the world, or a jump during a step, returns false and leaves the offsets unchanged. The object stored at the target cell is not spawned and its storage entry is untouched.

@@ -5,7 +5,8 @@
  * and reuses them on the opposite edge, filled from the world map and StorageMap. Objects come
  * from AssetPool and are bound either as a tile's single boundObject or, for Plants, in its
  * scenery list. Cell changes go to StorageMap under cell keys, and the window saves itself as a
- * comma-separated string.
+ * comma-separated string. The player can also jump to any world cell, which saves and clears the
+ * whole window and refills it around the new position.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,7 @@
 	private WorldMap worldMap;
 	/// <summary>
 	/// Camera position relative to the centre tile, taken once in BuildMap and reapplied after each
-	/// move.
+	/// move or teleport.
 	/// </summary>
 	private Vector3 cameraOffset;
 
@@ -64,10 +65,8 @@
 		hasBlue = hasRed = hasYellow = hasFire = false;
 		if(!StorageMap.LoadEntryFor(this))
 		{
-			// Centres the window on the player start: a start of (20,10) with an 11×9 window gives
-			// offset (15,6).
-			offset_x = (int)worldMap.playerStart.x - mapWidth / 2;
-			offset_y = (int)worldMap.playerStart.y - mapHeight / 2;
+			// Centres the window on the player start.
+			CentreWindowOn((int)worldMap.playerStart.x, (int)worldMap.playerStart.y);
 		}
 
 		tiles = new GameTile[mapWidth, mapHeight];
@@ -89,6 +88,24 @@
 		// The player spawns before the cells, so SpawnCell finds the centre tile taken and skips
 		// the world object stored there.
 		player = Spawn(worldMap.playerID, centre, StorageMap.GetEntry("Player")) as PlayerObject;
+		SpawnAllCells();
+	}
+
+	private GameTile GetCentreTile()
+	{
+		return tiles[mapWidth / 2, mapHeight / 2];
+	}
+
+	private void CentreWindowOn(int world_x, int world_y)
+	{
+		// Puts the given world cell under the centre tile: (20,10) with an 11×9 window gives
+		// offset (15,6).
+		offset_x = world_x - mapWidth / 2;
+		offset_y = world_y - mapHeight / 2;
+	}
+
+	private void SpawnAllCells()
+	{
 		for(int x = 0; x < mapWidth; x++)
 		{
 			for(int y = 0; y < mapHeight; y++)
@@ -96,11 +113,6 @@
 				SpawnCell(tiles[x, y]);
 			}
 		}
-	}
-
-	private GameTile GetCentreTile()
-	{
-		return tiles[mapWidth / 2, mapHeight / 2];
 	}
 
 	private void SpawnCell(GameTile tile)
@@ -488,6 +500,64 @@
 		player.SetBrainBind(direction, false, false);
 	}
 
+	public bool CanTeleportTo(int world_x, int world_y)
+	{
+		// A jump needs a settled player and a target inside the world; the window itself may
+		// still reach past the world edge, as it can after BuildMap.
+		if(player == null || player.IsMoving() || !worldMap.IsInWorld(world_x, world_y))
+		{
+			return false;
+		}
+		return player.parentTile == null || !player.parentTile.inTransit;
+	}
+
+	public bool TeleportPlayer(int world_x, int world_y, bool save = false)
+	{
+		if(!CanTeleportTo(world_x, world_y))
+		{
+			return false;
+		}
+
+		// The player is taken off its tile first, so ClearTile saves and recycles every other
+		// object in the window but never the player.
+		Unbind(player);
+		foreach(GameTile tile in tiles)
+		{
+			ClearTile(tile);
+		}
+
+		CentreWindowOn(world_x, world_y);
+		foreach(GameTile tile in tiles)
+		{
+			// Refreshed as CompleteMovement does for reused tiles, since every tile now stands for
+			// another world cell.
+			tile.SetCoordinates(tile.x, tile.y, tileSize);
+		}
+
+		// As in BuildMap, the player is bound before the cells spawn, so the world object stored
+		// at the target is skipped and kept in storage rather than replaced.
+		GameTile centre = GetCentreTile();
+		player.world_x = world_x;
+		player.world_y = world_y;
+		Bind(player, centre);
+		SpawnAllCells();
+		player.SetPosition(centre.position, centre.normal);
+		gameCamera.transform.position = centre.position + cameraOffset;
+
+		if(save)
+		{
+			// Same keys and strings as SaveAll, so a reload starts at the new position.
+			StorageMap.SetEntry("Player", player.ToSaveString());
+			StorageMap.SaveEntryFor(this);
+		}
+		return true;
+	}
+
+	public bool ReturnToStart(bool save = false)
+	{
+		return TeleportPlayer((int)worldMap.playerStart.x, (int)worldMap.playerStart.y, save);
+	}
+
 	private void MoveBoundObjects(GameTile tile)
 	{
 		// The player is left out because CompleteMovement rebinds it to the centre tile.
